A cluster function factor can only be evaluated on one atom at a time. Callers working with partially or randomly occupied sites, such as mean-field or point-approximation averages, have to do the weighting themselves, with no check that the occupations are sensible.

The factor should be able to give its occupation-weighted value for a site. The occupations may be given per atom, or in the same order as the factor's atoms. Negative occupations, or occupations that do not sum to one, should be rejected. A list containing the same atom twice should also be rejected, since it leaves that atom's value ambiguous.

Today the factor builds its value table once in the internal constructor. For n atoms and an index from 0 to n − 2, it computes a frequency m = 2π·ceil((index + 1)/2)/n. For each position i it stores the negated cosine (even index) or sine (odd index) of m·i under atoms[i]. After that, the only way in is Value(Atom), which looks the atom up and throws an ArgumentException with "The cluster isn't defined on the specified atom." when it is missing. That fits a fully ordered configuration, where each site holds exactly one species.

Cluster expansions are often evaluated on disordered or partially ordered sites. There each species has a probability, and the factor's contribution is the weighted sum Σ p_a·f(a). Nothing in the class supports this. Each caller has to loop over the species, call Value(Atom) and accumulate. Nothing then checks that the probabilities are non-negative or that they add up to one. Because this weighting belongs to the factor's own definition, I want the factor itself to provide it.

I am adding two overloads of Value. The first takes an IDictionary<Atom, double> of occupations keyed by atom. That is the natural form when occupations come from a structure. An atom that is missing from the dictionary simply has occupation zero. The second takes an IList<double> whose entries line up with Atoms, so occupations[i] belongs to Atoms[i]. That suits a caller that already holds the factor's own ordering, such as a fitted vector of site probabilities. A plain double array passes straight in.

I considered returning the value table itself, for example as a read-only dictionary, and letting callers do the weighting. That would spread the validation across every caller and expose a detail the class keeps private today. A single method that validates and sums in one place is simpler.

Both overloads share the same rules. Each occupation must be non-negative and not NaN, otherwise "The occupations must be non-negative." is thrown. The total must lie within a small tolerance of one, otherwise "The occupations must sum to one." is thrown. Exact equality would reject reasonable inputs such as ten occupations of 0.1, so the tolerance is a private constant, OccupationTolerance = 1e-9. Two small private static helpers hold these checks, so the two overloads cannot drift apart. An infinite occupation passes the non-negative check, but it makes the total infinite, so the sum check rejects it before the possibly NaN sum is returned. An empty dictionary gives a total of zero and is rejected the same way.

In the dictionary overload, an entry with occupation exactly zero is skipped before any lookup. A caller can therefore pass a dictionary covering a larger set of species, some absent from this site, as long as those extra species have zero weight. An extra species with positive occupation goes through Value(Atom) and throws the existing "The cluster isn't defined on the specified atom." message. That is consistent with the single-atom behaviour. In the list overload, a count different from Atoms.Count is an ArgumentException. Missing or extra entries would otherwise pair occupations with the wrong atoms without any warning.

Per-atom occupations have a weakness in the constructor. The loop writes values[atoms[i]] = -value with a plain indexer assignment. If the same atom appears twice, the later position silently overwrites the earlier one. The factor then reports n atoms but stores fewer than n values. A list of occupations aligned with Atoms would be weighted against the wrong function values. So, before storing each value, the constructor now checks whether the atom is already in the table. If it is, it throws an ArgumentException with "The atoms must be distinct." The public constructor's description of its atoms parameter is updated to say so. This is still an ArgumentException, the same type the constructor already throws for a bad index. The ClusterFinder caller passes a placeholder atom's own atom list, which is probably distinct already, so it should not be affected.

Here is the smallest case, two atoms A and B with index 0. Then m = 2π·ceil(0.5)/2 = π. The table holds A → −cos 0 = −1 and B → −cos π = 1. Today Value(A) is −1 and Value(B) is 1, and both stay so. With occupations {A: 0.25, B: 0.75}, the new dictionary overload returns 0.25·(−1) + 0.75·1 = 0.5. The list overload with [0.25, 0.75] returns the same. Today there is no way to ask for this at all. With {A: 0.25, B: 0.5} the total is 0.75, so it throws "The occupations must sum to one."

For three atoms with index 1, m = 2π·ceil(1)/3 = 2π/3 and the sine branch applies. The values are about −0 for the first atom, −0.866 for the second and 0.866 for the third. A uniform occupation of one third each sums to one within the tolerance. It returns a value that is zero up to rounding, as expected for a random alloy with a non-constant basis function. The result is not exactly zero, because sin of 4π/3 is not exactly the negation of sin of 2π/3 in floating point. That is acceptable, and I leave the stored values unchanged so that Value(Atom) returns exactly what it returns today.

Existing callers are untouched. Value(Atom) keeps its signature, behaviour and message. ClusterPoint, which holds the factor, and ClusterClass, which builds points from it, still bind to the Atom overload, because they pass Atom-typed arguments. Only a literal Value(null) would become ambiguous among the three overloads, and passing null was never meaningful. The class summary gains a sentence saying the factor can be averaged over fractionally occupied sites, so the documentation matches what the class offers.

Tests should pin down several things: the two-atom 0.25/0.75 example giving 0.5 from both overloads, and that a fully occupied site ({A: 1}) gives exactly Value(A). They should cover rejection of a negative occupation, a NaN occupation, a total of 0.75 and a list of the wrong length. They should check that a foreign atom with zero occupation is ignored, while one with positive occupation throws. Finally, constructing a factor from a list with a repeated atom should now throw an ArgumentException.

@@ -6,12 +6,15 @@
 namespace Atomic.Clusters
 {
     ///
-    /// Represents a cluster function factor defined on a certain atom.
+    /// Represents a cluster function factor defined on a certain atom. The factor can also be averaged over
+    /// a site with fractional occupations.
     /// 
     [Serializable]
     public class ClusterFunctionFactor
     {
         #region Instance fields
+
+        private const double OccupationTolerance = 1e-9;
 
         private Dictionary<Atom, double> values;
 
@@ -22,7 +25,7 @@
         ///
         /// Creates an instance of the  class with the specified properties.
         /// 
-        /// The atoms.
+        /// The atoms, which must be distinct.
         /// The index.
         public ClusterFunctionFactor(IEnumerable<Atom> atoms, int index)
             : this(new ReadOnlyList<Atom>(atoms), index)
@@ -55,6 +58,10 @@
                 else
                 {
                     value = Math.Sin(value);
+                }
+                if (values.ContainsKey(atoms[i]))
+                {
+                    throw new ArgumentException("The atoms must be distinct.");
                 }
                 values[atoms[i]] = -value;
             }
@@ -104,6 +111,85 @@
             return value;
         }
 
+        ///
+        /// Gets the value of the cluster function factor averaged over a site with the specified occupations.
+        /// 
+        /// The occupation of each atom. Atoms not listed have zero occupation.
+        /// 
+        /// The occupation weighted value of the cluster function factor.
+        /// 
+        public double Value(IDictionary<Atom, double> occupations)
+        {
+            if (occupations == null)
+            {
+                throw new ArgumentNullException("occupations");
+            }
+
+            var total = 0.0;
+            var sum = 0.0;
+            foreach (var occupation in occupations)
+            {
+                CheckOccupation(occupation.Value);
+                if (occupation.Value == 0.0)
+                {
+                    continue;
+                }
+                sum += occupation.Value * Value(occupation.Key);
+                total += occupation.Value;
+            }
+
+            CheckTotalOccupation(total);
+            return sum;
+        }
+
+        ///
+        /// Gets the value of the cluster function factor averaged over a site with the specified occupations.
+        /// 
+        /// The occupations, in the same order as the atoms.
+        /// 
+        /// The occupation weighted value of the cluster function factor.
+        /// 
+        public double Value(IList<double> occupations)
+        {
+            if (occupations == null)
+            {
+                throw new ArgumentNullException("occupations");
+            }
+
+            if (occupations.Count != Atoms.Count)
+            {
+                throw new ArgumentException("The number of occupations must match the number of atoms.");
+            }
+
+            var total = 0.0;
+            var sum = 0.0;
+            for (var i = 0; i < occupations.Count; i++)
+            {
+                CheckOccupation(occupations[i]);
+                sum += occupations[i] * values[Atoms[i]];
+                total += occupations[i];
+            }
+
+            CheckTotalOccupation(total);
+            return sum;
+        }
+
+        private static void CheckOccupation(double occupation)
+        {
+            if (double.IsNaN(occupation) || occupation < 0.0)
+            {
+                throw new ArgumentException("The occupations must be non-negative.");
+            }
+        }
+
+        private static void CheckTotalOccupation(double total)
+        {
+            if (Math.Abs(total - 1.0) > OccupationTolerance)
+            {
+                throw new ArgumentException("The occupations must sum to one.");
+            }
+        }
+
         #endregion
     }
 }
